Method and constructor descriptions do not show how parameters are passed. A `ref` or `out` parameter comes out as the raw runtime name, for example "TryParse(String, Int32&)" instead of "TryParse(string, out int)". The alias setting is ignored for such parameters. A `params` array looks like an ordinary array. With full names, a by-ref generic parameter shows the raw backtick-and-brackets text. Descriptions should read like C# signatures: ref, out, in and params written as keywords before the parameter type, and by-ref and pointer types named the same way as their element types.

Both description builders, GetConstructorDescription and GetMethodDescription, turn each parameter into text by passing `pi.ParameterType` straight to GetTypeDescription. Nothing else about the ParameterInfo is consulted, so whether the parameter is passed by reference, is an out parameter, or is a params array is lost. The only trace left is what the runtime puts into the name of a by-ref type, and that trace is not readable.

GetTypeDescription has no case for by-ref or pointer types. Take a local name with aliases, as for `int.TryParse(string, out int)`. The fast path looks up the type in `_typeKeywords`, but `Int32&` is not in the table. The code then falls to `name = type.Name`, which is "Int32&". The result is "TryParse(string, Int32&)": the first parameter is aliased and the second is not. With full names the second parameter becomes "System.Int32&". That is consistent, but a caller still cannot tell ref from out.

Generics make it worse. A by-ref type whose element is generic is not itself a generic type, so `type.IsGenericType` is false and the backtick rewriting never runs. For a `ref List<int>` parameter, the local name is "List`1&". The full name is FullName verbatim, which is the long "System.Collections.Generic.List`1[[System.Int32, …]]&" form. Pointer types show the same problems with '*' in place of '&'.

I see two separate pieces of work. The first belongs in GetTypeDescription: a by-ref or pointer type should be described through its element type and then get its marker back. The second belongs with the parameters: when a parameter is by-ref, the marker should be dropped and replaced with the C# keyword that says how the parameter is passed. When it is a params array, that keyword goes in front.

For the first piece, I will check `type.IsByRef || type.IsPointer` right after the keyword fast path and before `string name;`. If it matches, the method returns the element type's description plus "&" or "*". Putting the check ahead of the full-name branch matters. Otherwise the FullName fallback would catch these types first and skip the generic rewriting. Because the check recurses, the element type goes through all the existing logic: aliases, nesting, generics and arrays. A pointer to a pointer unwinds one level at a time.

Some full-name results do not change. "System.Int32&" is still "System.Int32" plus "&", and "System.Int32*" stays the same too. Local names with aliases gain the alias: "Int32&" becomes "int&". The generic case changes the most. "List`1&" becomes "List<int>&", and the full name becomes "System.Collections.Generic.List<System.Int32>&". This is a visible change for anyone calling GetTypeDescription directly on such a type, and it is the change the task asks for.

For the second piece, I will add a small helper next to the two builders that describes one ParameterInfo. Both loops will call it, which keeps the constructor and method output identical. I could have placed the modifier logic inside GetTypeDescription, but a Type does not know whether it is out or in. Only the ParameterInfo carries `IsOut`, `IsIn` and the ParamArrayAttribute. GetTypeDescription should therefore keep describing types, and the new helper should describe parameters.

Inside the helper, a by-ref parameter type is first swapped for its element type. Without that, the keyword and the "&" marker would both appear. The keyword then comes from the parameter flags. A C# out parameter carries only the Out flag, so `IsOut && !IsIn` gives "out". An `in` parameter carries only the In flag, so `IsIn && !IsOut` gives "in". Anything else by-ref gives "ref". That covers plain ref, which has neither flag, and `[In, Out] ref`, which has both. One edge case: a by-ref parameter declared with only an explicit [In] attribute reads as "in". I accept that, because in metadata it looks the same as an `in` parameter.

Parameters that are not by-ref are checked for ParamArrayAttribute with `IsDefined(typeof(ParamArrayAttribute), false)` and get "params". ParamArrayAttribute lives in System, which the file already imports, so no new using is needed.

The Out flag is honoured only on by-ref parameters. Interop signatures sometimes put [Out] on an array passed by value, and calling that "out" would misdescribe a by-value parameter. Such a parameter keeps just its type, which matches how it is passed.

Here is the effect on two signatures, using local names with aliases. Today `int.TryParse(string, out int)` gives "TryParse(string, Int32&)", and afterwards it gives "TryParse(string, out int)". Today `String.Format(string, params object[])` gives "Format(string, object[])", and afterwards "Format(string, params object[])". A hypothetical `.ctor(ref List<int>)` currently gives ".ctor(List`1&)" and will give ".ctor(ref List<int>)". With full names it will give ".ctor(ref System.Collections.Generic.List<System.Int32>)".

Existing callers keep working with the same arguments. The wrapper methods pass getFullName and useAlias through to the 3-argument GetMethodDescription and GetConstructorDescription as before. The two-argument GetMethodDescription overload delegates to the three-argument one, so it picks up the keywords as well. Signatures without by-ref, pointer or params parameters produce the same text as before. GetMethodAccessibility, which the image-key code relies on, is untouched.

Some comments now need updating. The loop comments claim that only parameter types are listed and give ".ctor(int, string)" as the output shape. They need to mention the keywords, and the method loop needs an example of two overloads that differ only by ref. I will also add XML documentation to both builders and a line to GetTypeDescription's returns tag about by-ref and pointer types, so the output format is stated where callers look for it.

A test should cover several cases. It should check "out int" and "ref int" for parameters on two methods that are otherwise identical, "in" for an `in` parameter, and "params object[]". It should check a by-ref generic parameter under all four combinations of getFullName and useAlias. It should check that GetTypeDescription on `typeof(int).MakeByRefType()` returns "int&" locally with aliases and "System.Int32&" with full names. Finally, a signature with only plain parameters should produce exactly the same text as today.

@@ -123,7 +123,7 @@
         /// <param name="type">The target Type.</param>
         /// <param name="getFullName">If true, this will return the full name, otherwise the local name will be used..</param>
         /// <param name="useAlias">If true, this will use high-level alias names when available (eg. object instead of System.Object).</param>
-        /// <returns>The name.</returns>
+        /// <returns>The name. By-ref and pointer types are described through their element type, followed by '&amp;' or '*'.</returns>
         internal static string GetTypeDescription(this Type type, bool getFullName, bool useAlias)
         {
             // handle simple case to reduce hits to private _typeKeywords dictionary.
@@ -131,6 +131,16 @@
             {
                 // Fast path for built-in types: typeof(int) gives "int" without building a name.
                 return _typeKeywords[type];
+            }
+
+            // By-ref and pointer types are not worth naming on their own: their Name is the element's
+            // framework name with '&' or '*' appended. For generic elements their FullName keeps the raw
+            // `N[[...]] form, because IsGenericType is false for them. Describe the element type instead
+            // and put the marker back on the end, so Int32& becomes int& and List`1& becomes List<int>&.
+            if (type.IsByRef || type.IsPointer)
+            {
+                string marker = type.IsByRef ? "&" : "*";
+                return type.GetElementType().GetTypeDescription(getFullName, useAlias) + marker;
             }
 
             string name;
@@ -257,6 +267,14 @@
             return TypeUtils.GetMethodDescription(method, getFullName, true);
         }
 
+        /// <summary>
+        /// Gets a description of a constructor: its name followed by its parameter list.
+        /// </summary>
+        /// <param name="ctor">The constructor to describe.</param>
+        /// <param name="getFullName">If true, parameter types use their full names, otherwise local names.</param>
+        /// <param name="useAlias">If true, parameter types use alias names when available.</param>
+        /// <returns>The description, eg. ".ctor(int, ref string)". Parameters passed by reference or as a
+        /// params array are preceded by their C# keyword (ref, out, in or params).</returns>
         internal static string GetConstructorDescription(this ConstructorInfo ctor, bool getFullName, bool useAlias)
         {
             // build the stringbuilder we will use to build the method description.
@@ -286,11 +304,11 @@
 
             // handle the parameters
             List<string> parameterStrings = new List<string>();
-            // Only parameter types are listed, not parameter names, giving output such as
-            // ".ctor(int, string)".
+            // Parameter types are listed with their passing keyword, but without parameter names,
+            // giving output such as ".ctor(int, out string)".
             foreach (ParameterInfo pi in ctor.GetParameters())
             {
-                parameterStrings.Add(GetTypeDescription(pi.ParameterType, getFullName, useAlias));
+                parameterStrings.Add(GetParameterDescription(pi, getFullName, useAlias));
             }
             desc.AppendFormat("({0})", string.Join(", ", parameterStrings.ToArray()));
 
@@ -299,6 +317,14 @@
         }
 
 
+        /// <summary>
+        /// Gets a description of a method: its name, any generic arguments, and its parameter list.
+        /// </summary>
+        /// <param name="method">The method to describe.</param>
+        /// <param name="getFullName">If true, types use their full names, otherwise local names.</param>
+        /// <param name="useAlias">If true, types use alias names when available.</param>
+        /// <returns>The description, eg. "TryParse(string, out int)". Parameters passed by reference or as
+        /// a params array are preceded by their C# keyword (ref, out, in or params).</returns>
         internal static string GetMethodDescription(this MethodInfo method, bool getFullName, bool useAlias)
         {
             // build the stringbuilder we will use to build the method description.
@@ -327,16 +353,61 @@
 
             // handle the parameters
             List<string> parameterStrings = new List<string>();
-            // Only parameter types are listed, so overloads differ only by these types, as in
-            // "Add(int)" and "Add(string)".
+            // Parameter types are listed with their passing keyword, so overloads differ by these,
+            // as in "Add(int)", "Add(string)" and "Add(ref int)".
             foreach (ParameterInfo pi in method.GetParameters())
             {
-                parameterStrings.Add(GetTypeDescription(pi.ParameterType, getFullName, useAlias));
+                parameterStrings.Add(GetParameterDescription(pi, getFullName, useAlias));
             }
             desc.AppendFormat("({0})", String.Join(", ", parameterStrings.ToArray()));
 
             // return the string
             return desc.ToString();
+        }
+
+        /// <summary>
+        /// Gets a description of a single parameter: its type, preceded by the C# passing keyword
+        /// when there is one.
+        /// </summary>
+        /// <param name="parameter">The parameter to describe.</param>
+        /// <param name="getFullName">If true, the type uses its full name, otherwise the local name.</param>
+        /// <param name="useAlias">If true, the type uses its alias name when available.</param>
+        /// <returns>The description, eg. "int", "ref int", "out string", "in double" or "params object[]".</returns>
+        internal static string GetParameterDescription(this ParameterInfo parameter, bool getFullName, bool useAlias)
+        {
+            Type parameterType = parameter.ParameterType;
+            string modifier = null;
+
+            if (parameterType.IsByRef)
+            {
+                // The keyword replaces the '&' marker, so describe the element type rather than the
+                // by-ref type itself.
+                parameterType = parameterType.GetElementType();
+
+                // out parameters carry only the Out flag and in parameters only the In flag. Plain ref
+                // parameters carry neither, and [In, Out] ref parameters carry both; both of these read as ref.
+                if (parameter.IsOut && !parameter.IsIn)
+                {
+                    modifier = "out";
+                }
+                else if (parameter.IsIn && !parameter.IsOut)
+                {
+                    modifier = "in";
+                }
+                else
+                {
+                    modifier = "ref";
+                }
+            }
+            else if (parameter.IsDefined(typeof(ParamArrayAttribute), false))
+            {
+                // Only by-value parameters are checked here; an [Out] flag on a by-value parameter
+                // (as in some interop signatures) does not make it an out parameter.
+                modifier = "params";
+            }
+
+            string typeDescription = GetTypeDescription(parameterType, getFullName, useAlias);
+            return modifier == null ? typeDescription : String.Format("{0} {1}", modifier, typeDescription);
         }
 
         /// <summary>
